Jobs that answer modal dialogs can hang or pass wrongly. If a reply fails, for instance because the dialog has no text box, the error never reaches the job and the dialog stays open. The same happens when a dialog appears that nobody answers, or when one refuses to close. In the other direction, a job passes even if an expected dialog never opens. Every such case should end the job with exit code 1 and a message on standard error naming the problem. The private deployment job should also insist that its first two double-clicks open nothing.

Answer currently only prepares replies. It fills a queue, starts a 200 ms Windows Forms timer and returns, and the job then makes the call that is meant to open the dialog. Nothing links the two steps afterwards: no code asks whether the queue was emptied, and no code hears about trouble inside a tick. That separation is the root of everything that goes wrong here.

The first problem is a reply that throws. The replies run inside timer.Tick, and the tick runs inside the modal loop of the dialog. By default Windows Forms catches an exception from such a handler and shows its own error dialog, so the exception does not travel up through the handler to the job. The header comment promises that a failed Check ends in exit code 1 through Main, and for anything thrown in a tick that promise does not hold.

The second problem is a dialog for which no reply is left. After the last reply the present code calls timer.Stop(), so a further modal form waits for a user who does not exist. A dialog that was answered but refuses to close ends the same way: it is already in the done list, so it is skipped on every later tick. In both cases the job just sits there.

The third problem is the quietest one. If the dialog never opens, the reply stays in the queue and nobody looks. Learn shows this best, because it queues one press of OK, calls buttonLearn_Click and ends. Were that handler to return at once without a dialog, the queue would still hold 1 entry and the job would reach its end without complaint. With the new code the same run reaches a Check with queue.Count at 1 and fails with the text "all dialogs opened, answers left: 1".

To make that check possible, Answer has to know when the opening call is over. I therefore let it take that call as its first argument, run it while the timer is active, and compare the queue with zero afterwards. The alternative is to keep Answer as it is and add a second method that each job calls at the end. That works too, but a job that forgets it silently loses the check, which is exactly the weakness I want gone. Running the call inside Answer also gives the timer a clear end: the using block disposes it even if the handler throws, so an unused reply can no longer linger and be handed to some later dialog.

For an error inside a tick I see two ways out. One is to store the exception, close the dialog and rethrow once the call returns. It keeps a single exit through Main, but it depends on the dialog agreeing to close and on the handler not simply prompting again after a cancel, and I would have to check both for every form. The other is to write the exception to standard error and call Environment.Exit(1) on the spot. That cannot get stuck on a form's behaviour, and each job runs in its own child process anyway, so nothing else is lost. I choose the second, with a comment saying why it does not go through Main.

The try covers the whole body of the tick. That matters because a reply does more than look for controls: it clicks a button, and the click handler of the dialog runs synchronously within it. If that handler throws, its exception now gets reported as well. An exception raised by the opening call itself, outside a tick, is not affected by this; it leaves Answer normally and takes the usual path to Main.

A concrete case for the failing reply: Enter meets a dialog titled "Port" that has no text box. Under the present lines the index [0] on an empty list throws an out-of-range error that names no dialog, and it is thrown in a tick, so the job hangs behind an open window. Under the new lines a Check fails first with "text box on Port", the tick prints it, and the process exits with 1. I add that Check because an index error alone on standard error would say too little about which dialog was at fault.

For dialogs that stay open I do not want to fail at first sight. A form could legitimately be in the middle of closing, or a handler could show a short progress window that goes away by itself, and the present code tolerates both. So I count the ticks on which a modal form is open but gets no reply, and reset the count whenever a reply is given. At 150 such ticks, about 30 seconds at the 200 ms interval, the job fails with the title of the dialog that is still there. The limit is a judgement: long enough not to trip a slow machine, short enough that a run ends.

One counter covers both the surplus dialog and the one that refuses to close, since in either case a modal form is open and nothing further happens to it. For this the loop has to remember the last modal form it saw, even when that form is skipped because it is done or because the queue is empty. If an answered dialog opens another one from its click handler, the second is the later form, so the message names the one that is probably blocking.

The rules for picking a dialog stay as they are. Forms that are not modal are ignored, so a main form opened with Show never uses up a reply. A form in the done list takes no second reply, and a tick answers at most one dialog. The timer no longer stops after the last reply, because it now has to keep watching until the opening call returns; with the queue empty it only counts.

All existing uses of Answer have to move to the new shape. In Services the add prompt and the Delete confirmation each pass their call along with the reply, and the checks that follow remain. Learn gains a real assertion that it lacks today, namely that its dialog appears. If buttonLearn_Click were to show that dialog only after returning, the job would now fail, and I think that is right, since in that case the reply is never given today either.

PrivateDeployment deserves a little more. Its comment says the prompts are expected on the third double-click, but nothing enforces that: if one opened on the first, the job would hang. I run the first two double-clicks through Answer without any replies, so a prompt there is reported after the time limit. The third carries both replies, and if only the first prompt opened, one reply would remain and the job would fail where it passes now.

Since this code is itself the test harness, what has to be pinned down are its own failure paths: a dialog that never opens, a reply that finds no control, a surplus dialog, and one that ignores its button. Each should give exit code 1 and a message on standard error. The existing jobs should keep passing as long as every prompt they expect really appears. The header comment has to change too, because Main is no longer the only place that turns a failure into an exit code.

@@ -1,8 +1,10 @@
 /*
  * Drives the control panel's forms the way a user would, but through reflection. Get and Call
  * reach private fields and event handlers, and Find searches a form's controls recursively.
- * Answer, together with Enter and Press, replies to the modal dialogs a handler opens. Every
- * failed Check throws, and Main turns that into exit code 1 with the exception on standard error.
+ * Answer, together with Enter and Press, runs a handler and replies to the modal dialogs it
+ * opens; it insists that all of them open and close. Every failed Check throws, and Main turns
+ * that into exit code 1 with the exception on standard error. Failures while a dialog is open
+ * cannot reach Main, so Answer ends the process in the same way itself.
  */
 using System;
 using System.Collections;
@@ -60,33 +62,54 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialogs in turn, as a user would.
+        /// Runs the given call and answers the modal dialogs it opens in turn, as a user would.
+        /// The job fails if an answer fails, if a dialog stays open, or if answers are left over.
         /// </summary>
-        static void Answer(params Action<Form>[] answers)
-        {
-            // The timer is a Windows Forms timer, so it ticks only while a message loop runs;
-            // Answer must be queued before the call that opens the dialog, whose modal loop then
-            // fires the ticks.
+        static void Answer(Action open, params Action<Form>[] answers)
+        {
+            // The timer is a Windows Forms timer, so it ticks only while a message loop runs; here
+            // that is the modal loop of a dialog shown by the call.
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             List<Form> done = new List<Form>();
-            Timer timer = new Timer();
-            timer.Interval = 200;
-            timer.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms)
+            int idle = 0;
+            using (Timer timer = new Timer())
+            {
+                timer.Interval = 200;
+                timer.Tick += delegate
                 {
-                    // Only modal forms are answered, so the main form opened with Show is skipped;
-                    // the done list keeps a dialog that is still closing from taking the next
-                    // answer.
-                    if (!f.Modal || done.Contains(f) || queue.Count == 0) continue;
-                    done.Add(f);
-                    queue.Dequeue()(f);
-                    if (queue.Count == 0) timer.Stop();
-                    // At most one dialog is answered per 200 ms tick.
-                    return;
-                }
-            };
-            timer.Start();
+                    try
+                    {
+                        Form left = null;
+                        foreach (Form f in Application.OpenForms)
+                        {
+                            // Only modal forms are answered, so the main form opened with Show is
+                            // skipped; the done list keeps a dialog that is still closing from
+                            // taking the next answer.
+                            if (!f.Modal) continue;
+                            left = f;
+                            if (done.Contains(f) || queue.Count == 0) continue;
+                            done.Add(f);
+                            idle = 0;
+                            queue.Dequeue()(f);
+                            // At most one dialog is answered per 200 ms tick.
+                            return;
+                        }
+                        // 150 ticks are about 30 seconds; a dialog still open then would wait
+                        // for ever.
+                        if (left != null) Check(++idle < 150, "dialog " + left.Text + " closed in time");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Windows Forms would catch an exception that leaves a tick, and the dialog
+                        // would stay open, so the process ends here as Main would end it.
+                        Console.Error.WriteLine(ex);
+                        Environment.Exit(1);
+                    }
+                };
+                timer.Start();
+                open();
+            }
+            Check(queue.Count == 0, "all dialogs opened, answers left: " + queue.Count);
         }
 
         static Action<Form> Enter(string text)
@@ -95,7 +118,9 @@
             {
                 // The first text box in depth-first order receives the text; the OK button is
                 // matched by its English or Chinese label.
-                Find<TextBox>(f)[0].Text = text;
+                List<TextBox> boxes = Find<TextBox>(f);
+                Check(boxes.Count > 0, "text box on " + f.Text);
+                boxes[0].Text = text;
                 Press("OK", "确定")(f);
             };
         }
@@ -162,13 +187,11 @@
             // "SvcB".
             UserProcess up = new UserProcess(new List<string> { "SvcA" });
             up.Show();
-            Answer(Enter(" SvcB "));
-            Call(up, "btnAdd_Click", null, EventArgs.Empty);
+            Answer(() => Call(up, "btnAdd_Click", null, EventArgs.Empty), Enter(" SvcB "));
             ListView list = (ListView)Get(up, "codeList");
             Check(list.Items.Count == 2, "service added");
             list.Items[0].Selected = true;
-            Answer(Press("Yes", "是"));
-            Call(list, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            Answer(() => Call(list, "OnKeyDown", new KeyEventArgs(Keys.Delete)), Press("Yes", "是"));
             Call(up, "btnApply_Click", null, EventArgs.Empty);
             Check(string.Join(";", up.result) == "SvcB", "list is " + string.Join(";", up.result));
         }
@@ -192,8 +215,7 @@
         static void Learn()
         {
             MainForm form = OpenMainForm();
-            Answer(Press("OK", "确定"));
-            Call(form, "buttonLearn_Click", null, EventArgs.Empty);
+            Answer(() => Call(form, "buttonLearn_Click", null, EventArgs.Empty), Press("OK", "确定"));
         }
 
         static void Languages()
@@ -209,12 +231,14 @@
         static void PrivateDeployment()
         {
             MainForm form = OpenMainForm();
-            Call(form, "label8_DoubleClick", null, EventArgs.Empty);
-            Call(form, "label8_DoubleClick", null, EventArgs.Empty);
-            // The answers are queued only before the third double-click, so this job expects the
-            // two prompts to open on that click.
-            Answer(Enter("127.0.0.1"), Enter("8081"));
-            Call(form, "label8_DoubleClick", null, EventArgs.Empty);
+            // The first two double-clicks have no answers, so a dialog opened by them fails the
+            // job; both prompts must open on the third.
+            Answer(() =>
+            {
+                Call(form, "label8_DoubleClick", null, EventArgs.Empty);
+                Call(form, "label8_DoubleClick", null, EventArgs.Empty);
+            });
+            Answer(() => Call(form, "label8_DoubleClick", null, EventArgs.Empty), Enter("127.0.0.1"), Enter("8081"));
         }
 
         static void Crash()
